When an automatic online check or a forced update of the mandatory products starts while the service is busy, it is dropped at once and reports failure. If the other work ends seconds later, the updates still wait for the next trigger. These two background routines should instead wait for the service to become idle, for up to ten minutes, and then run. Only one should wait at a time; another that arrives meanwhile is skipped as it is today. If the service stays busy throughout, the outcome remains a skip with a false result. Direct update checks must keep failing immediately.

ServiceState acts as a shared gate in this class. CheckForUpdate only goes ahead from Idle, and from any other state it throws a CustomException carrying CannotExecuteRequestFault. AutoOnlineCheck and UpdateMandatoryProducts both call it straight away, and both turn that fault into a false result. So one look at the state, at the instant the routine happens to start, decides whether the background update happens at all.

That is a harsh rule for work nobody is sitting in front of. A person who gets a refusal can press the button again; a background routine simply gives up until something triggers it again. I know that the first automatic check starts from a fixed delay after startup, and that another path starts one when a check is requested by event. Neither picks its moment by looking at the state, so landing on a busy service is an ordinary case.

The obvious place for a wait would be CheckForUpdate itself, but I do not want it there. That method is also called directly, for instance when answering a request for updates with a selection of ids, and such a caller is better served by an immediate refusal than by a call that hangs for minutes. It is also synchronous, so waiting inside it would block a thread. The waiting belongs to the two background routines only, which are already asynchronous.

I therefore put a small private step in front of the check, CheckForUpdateWhenIdle, which takes the same flag for including Security Center updates. If the service is Idle it goes directly to CheckForUpdate. If not, it first awaits WaitForIdle and then calls CheckForUpdate regardless of how the wait ended. AutoOnlineCheck passes true and UpdateMandatoryProducts passes false, exactly as they do now.

Calling CheckForUpdate unconditionally after the wait keeps the design small. I do not need a second way of saying that the service is still busy: if it is, the existing gate throws the existing fault, and awaiting the helper rethrows that same exception type in the routine. The handling that turns the fault into a logged skip and a false result then works without being touched. It also covers the case where the service turns Idle and some other request takes it just before my check starts.

For the wait I poll ServiceState with Task.Delay. A notification on state change would react faster, but it would mean hooking into the place where the state is set, and that reaches well beyond these routines. The state is read every fifteen seconds for at most ten minutes. For a background task a delay of up to fifteen seconds hardly matters, and forty cheap reads of a property over ten minutes cost nothing worth measuring.

I count the waited time by summing the intervals instead of comparing clock readings. That makes the limit independent of someone adjusting the system clock, and it needs no additional timer object. The sum is slightly short of real elapsed time because each delay may overrun a little, which is harmless for a limit of this kind.

Take an automatic check that starts while the state is Downloading, with the download finishing 40 seconds later. Under the present lines CheckForUpdate(true) throws at once and the routine reports false, so nothing is looked up. With the wait in place the state is read again after 15, 30 and 45 seconds; at 45 it is Idle, the loop ends, CheckForUpdate(true) runs, and the automatic updates are read back from _updateBusiness as usual.

Now take a service that stays busy for 25 minutes. The present lines give false immediately. The new ones go through forty delays; after the thirty-ninth the sum is 9 minutes 45 seconds, still below the limit, so one more delay follows. At exactly ten minutes the strict comparison fails, the loop ends, CheckForUpdate throws, and the result is false as before, only later. If the state becomes Idle during that very last delay, the check still runs, since nothing after the loop assumes that reaching the limit means failure.

Several background triggers can arrive during one long download. If each of them waited, they would all wake at about the same time and either collide or repeat the same check one after another. So I let only one wait, using an integer flag taken with Interlocked.CompareExchange. A later arrival finds the flag set, returns from the wait immediately and goes to CheckForUpdate, which refuses it while the service is busy. That is today's behaviour for that second call. The flag is released in a finally block, so a failure during the wait cannot disable waiting for good.

The flag is shared between the two routines. A forced update of mandatory products that arrives while an automatic check is waiting is therefore skipped, as it would be now. Keeping a separate slot for each would allow two waiters to compete for the same Idle moment, and one of them would probably lose anyway. I prefer the simpler rule.

When the service is Idle from the start, no delay is awaited and the helper completes synchronously, so that path keeps its timing. The visible difference is limited to the busy case: the returned task may take up to ten minutes to complete. The delayed start and the event subscription I know of both start the automatic check without acting on its result there. Any code that blocks on the result of either routine would now block longer, and that still has to be checked.

A single informational line is written when a wait begins, naming the state that caused it. Without it a log would show an automatic check starting and then silence for several minutes, which looks like a hang. The descriptions need attention as well: the file header says the fault simply becomes a false result, the summary of AutoOnlineCheck says false when the service was busy, and the remark above its call says it throws whenever the state is not Idle. Each of those has to mention the wait to stay true. The only import required is System.Threading, for Interlocked.

Tests should pin down four things: an Idle service is checked without any delay; a service that becomes Idle during the wait gets exactly one check with the right flag; a service busy past the limit yields false and never refreshes updates; and a second background call during a wait returns false promptly while the first keeps waiting. A direct call to CheckForUpdate from a busy state should still throw immediately. The fixed interval and limit make the long case slow to exercise for real, so the first, second and fourth are the ones I would automate first.

@@ -2,8 +2,9 @@
  * Reacts to hub connection, installation, diagnostics and restart events, and implements the
  * update check, enrollment and download entry points of UpdateServiceBehavior. ServiceState works
  * as a shared gate. CheckForUpdate and StartUpdateDownloads proceed only from Idle, and otherwise
- * throw a CustomException carrying CannotExecuteRequestFault, which AutoOnlineCheck and
- * UpdateMandatoryProducts catch and turn into a false result. Master hub connect, disconnect and
+ * throw a CustomException carrying CannotExecuteRequestFault. AutoOnlineCheck and
+ * UpdateMandatoryProducts first wait a limited time for a busy service to become Idle. If the
+ * fault is still thrown, they catch it and turn it into a false result. Master hub connect, disconnect and
  * session authentication events write the slave's connection fields through
  * _masterBusiness.SetSlave and report enrollment back through _masterHubWrapper. Diagnostic and
  * compatibility changes are funnelled into _debouncePushAlerts. A reboot request first disposes
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
 using TelroTo.Business;
@@ -530,12 +532,78 @@
         }
 
         #endregion
+        #region Background Check Waiting
+
+        /// <summary>
+        /// Longest time a background check waits for a busy service before it is skipped.
+        /// </summary>
+        private static readonly TimeSpan BackgroundCheckWaitLimit = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Time between two looks at ServiceState while a background check is waiting.
+        /// </summary>
+        private static readonly TimeSpan BackgroundCheckPollInterval = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// 1 while a background check is waiting for the service to become Idle, otherwise 0.
+        /// Accessed only through Interlocked.
+        /// </summary>
+        private int _backgroundCheckWaiting;
+
+        /// <summary>
+        /// Runs CheckForUpdate for a background routine, giving a busy service a limited time to
+        /// become Idle first. From Idle the check runs at once, without any delay.
+        /// </summary>
+        private async Task CheckForUpdateWhenIdle(bool includeSecurityCenterUpdates)
+        {
+            if (ServiceState != UpdateServiceState.Idle)
+            {
+                await WaitForIdle();
+            }
+
+            // Called however the wait ended. If the service is still busy, or was taken by another
+            // request in the meantime, this throws the usual CannotExecuteRequestFault.
+            CheckForUpdate(includeSecurityCenterUpdates);
+        }
+
+        /// <summary>
+        /// Returns once ServiceState is seen as Idle or BackgroundCheckWaitLimit is used up. Only
+        /// one background check waits at a time. For any other, this returns immediately.
+        /// </summary>
+        private async Task WaitForIdle()
+        {
+            if (Interlocked.CompareExchange(ref _backgroundCheckWaiting, 1, 0) != 0)
+                return;
+
+            try
+            {
+                _logger.TraceInformation($"Service is busy ({ServiceState}). The background update check waits up to {BackgroundCheckWaitLimit.TotalMinutes} minutes for it to become idle.");
+
+                // The intervals are summed instead of reading the clock, so a change of the system
+                // time does not affect the limit.
+                var waited = TimeSpan.Zero;
+                while (ServiceState != UpdateServiceState.Idle && waited < BackgroundCheckWaitLimit)
+                {
+                    await Task.Delay(BackgroundCheckPollInterval);
+                    waited += BackgroundCheckPollInterval;
+                }
+            }
+            finally
+            {
+                // Always released, so that a failure here does not keep later checks from waiting.
+                Interlocked.Exchange(ref _backgroundCheckWaiting, 0);
+            }
+        }
+
+        #endregion
         #region IUpdateServiceBehavior Members
 
         /// <summary>
         /// Background update routine. It returns true when the check ran, even if nothing was
-        /// installed or a self-update was blocked. It returns false when background checks are
-        /// disabled, when the service was busy, or on any other error.
+        /// installed or a self-update was blocked. A busy service is given a limited time to become
+        /// Idle before the check is skipped. It returns false when background checks are disabled,
+        /// when the service was still busy after that wait, when it was busy while another
+        /// background check was already waiting, or on any other error.
         /// </summary>
         public async Task<bool> AutoOnlineCheck()
         {
@@ -560,10 +628,11 @@
 
                 _logger.TraceInformation(CommonResources.STE_LOG_AUTO_CHECK_FOR_UPDATE);
 
-                // Throws CannotExecuteRequestFault when ServiceState is not Idle, which the catch
-                // below turns into a logged skip. The returned list is not used. The updates to
-                // install are read back from _updateBusiness instead.
-                CheckForUpdate(true);
+                // Waits a limited time for ServiceState to become Idle. Throws
+                // CannotExecuteRequestFault when the service is still busy afterwards, which the
+                // catch below turns into a logged skip. The updates to install are read back from
+                // _updateBusiness.
+                await CheckForUpdateWhenIdle(true);
 
                 var updates = _updateBusiness.GetAutomaticUpdates();
 
@@ -761,7 +830,8 @@
             {
                 _logger.TraceInformation(CommonResources.STE_LOG_FORCED_AUTO_UPDATE_MANDATORY_PRODUCTS);
 
-                CheckForUpdate(false);
+                // Same limited wait for a busy service as in AutoOnlineCheck.
+                await CheckForUpdateWhenIdle(false);
 
                 var updates = _updateBusiness.GetGusUpdates();
                 if (!updates.Any())
